The register's find settings declare that a key can carry several values, but the code that turns key values into WHERE text only accepts one value per key. Passing an array or list of people, tax years, choices, progressive numbers or delegation ids fails with an invalid cast, so callers must run one find per value.

A collection given for any of those five keys should restrict the find to rows matching any of its values. Null items are ignored, and a collection with nothing usable in it must match no rows. Single values, null keys and UserQuery must behave as they do today.

The find-mode settings end with a flag commented "supporta valori chiave multipli", and it is set to true. That is a promise about keys: a find may carry more than one value for one of them. When I follow a key value into AddWhereClause, nothing honours the promise. The method takes an object, picks a case by index, and casts that object straight to the key's single declared type.

So the failure is easy to place. For IDAnagrafica the present line is a cast of value to string. If value is a string array holding "AAA" and "BBB", that cast throws InvalidCastException and no fragment is produced. For AnnoReddito the cast is to a nullable int, so an int array holding 2020 and 2021 fails the same way. SceltaDelega, Progressivo and IDDelega share the shape and therefore the fault.

What I want instead is one fragment per key, whatever the number of values. The string array should give CFPersona IN ('AAA', 'BBB'), assuming UtilsDB.NormalizeDBstr leaves such plain text alone, and the int array should give AnnoReddito IN (2020, 2021). One fragment matters because the entries of cls are probably joined with AND by the base class. Adding one equality per value would then ask a column to equal two things at once and find nothing.

The next question is how to recognise several values. Testing for IEnumerable is tempting but wrong here, because a string is itself enumerable and every IDAnagrafica would be taken apart into characters. ICollection draws the line where I need it: arrays, ArrayList and the generic List implement it, while a string, a boxed int and a boxed Guid do not. A null value also gives null from the as operator, so a null key keeps following the existing route.

I do that test once, before the switch, and let each of the five cases look at the result first. No call that works today can change route, since an object that is an ICollection cannot pass any of the present casts to string, nullable int or nullable Guid. The only inputs whose outcome changes are ones that throw now.

UserQuery deliberately stays out of this. Its fragment is written by the subclass through AddWhereClauseUserQuery, which takes one string, and I have no basis for deciding what a list of user queries would mean. A collection given there still fails its cast, and I say so in the comment beside that case so the difference reads as intended.

I also want to leave the subclass contract alone. DalCmp_RegistroDelega derives from this class and overrides its abstract query and clause members, so a new abstract method would stop it compiling. Everything I add is therefore concrete. I also give the list builders their own names ending in Multi rather than overloading the existing ones: with a string overload and an ICollection overload side by side, a call passing a literal null would become ambiguous.

The list builders must write values exactly as the single ones do, or the same person could match in one form and not in the other. Today the text for a string value is composed inside the cls.Add call of each single builder, and the Guid text likewise. I move that small step into GetStringLiteral and GetGuidLiteral and have both paths use them. The single fragments keep their text: "AAA" still yields CFPersona = 'AAA', and a Guid is still written in the "D" format between single quotes.

The empty collection needs a real decision. A null key means the caller is not filtering on it, so it is tempting to treat an empty list likewise and add nothing. But an empty list usually comes from an earlier step that selected no one, and dropping the restriction would then return rows for everybody. Matching any of zero values is matching nothing, so I add the fragment 1 = 0, which is false for every row and can sit next to any other condition.

Null items inside a list follow from the same idea. Comparing a column with NULL never holds, so a null item cannot contribute a match and I leave it out. A list holding only nulls ends up with no usable value and gets 1 = 0 as well. That differs from passing null for the whole key, which remains "not given", and I think the distinction is right: handing over a list at all says that the key is being restricted.

When exactly one usable value remains I write the plain equality rather than an IN with one entry. The two mean the same to the database, but the equality gives a one-item list the same text as the single value, which makes logged queries easier to compare and gives a test a neat property to check. Repeated values I leave as they come, since an IN list is unaffected by them.

Item types stay as strict as the single casts. The comment on AnnoReddito notes that a boxed long is refused, and a long inside a list is refused too, because the loop unboxes each item to a nullable int. A Guid held as text likewise fails for IDDelega. The literals are all collected before cls is touched, so a bad item in the middle of a list leaves no half-built fragment behind.

Two limits are worth naming. The settings also declare support for high key values, which presumably means ranges, and I do not touch that; it is a separate need with its own input shape. The values are written into the statement as text, so a list of many thousands makes a very long query, and a caller with that many should split them. Whether the layers above AddWhereClause hand a collection through unchanged still has to be checked, since this method only sees what the base class passes it.

A test can use a small subclass that exposes AddWhereClause and inspects the ArrayList. It should pin the two-value fragment for each of the five keys, the equality for a one-item list next to the same text for the single value, and 1 = 0 for both an empty list and a list of nulls. It should also check that a null key adds nothing, that a mixed list such as 2020, null, 2021 gives AnnoReddito IN (2020, 2021), and that a wrongly typed item or a collection for UserQuery still throws InvalidCastException.

@@ -4,8 +4,9 @@
  * properties and find-mode settings. The component's own code turns find requests into SQL text.
  * Count, select and order-by requests arrive as a find-mode id and are routed to abstract methods,
  * which a concrete subclass must implement to supply the user-query SQL. Each key value is turned
- * into a WHERE fragment appended to a shared ArrayList, and null values are skipped. The Db info
- * object is created lazily on first access and reused afterwards.
+ * into a WHERE fragment appended to a shared ArrayList, and null values are skipped. A collection
+ * of values for one key becomes a single fragment that matches any of them. The Db info object is
+ * created lazily on first access and reused afterwards.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 		"MANUAL",  /* formato campo chiave max rows */ 
 		true,  /* supporta valori alti chiave */
 		"MANUAL",  /* parametri di sicurezza */ 
-		true   /* supporta valori chiave multipli */
+		true   /* supporta valori chiave multipli (collezione di valori, vedi AddWhereClause) */
 		})]
 	[DalCmpKeyDescriptorsAttribute(new object[] {
 		"IDAnagrafica",			true,  /* IS PK */ false,  /* virtual */ new int[] { 0 }, true,  /* is db-null*/ "CFPersona",  /* db field */ false, /* isparent */ false, /* ischild */ 4,  /* max length foreseen */
@@ -287,18 +288,33 @@
 		protected override void AddWhereClause(int idx, ArrayList cls, object value) {
 
 			// The index is cast to eKeys without a range check. A number outside 0 to 5 has no
-			// named member and lands in the default branch, which throws. Each case casts the
-			// boxed value to the key's declared type before calling its builder.
+			// named member and lands in the default branch, which throws. Each case except
+			// UserQuery first looks at multiValue: a collection goes to the key's multi-value
+			// builder. Anything else is cast to the key's declared type and goes to the
+			// single-value builder.
+
+			// A string is not an ICollection, and neither is a boxed int or Guid, so multiValue is
+			// null for every single value as well as for a null key.
+			var multiValue = value as ICollection;
+
 			switch ((eKeys)idx)
 			{
-				// IDAnagrafica is a string key, but its builder filters on the CFPersona column,
+				// IDAnagrafica is a string key, but its builders filter on the CFPersona column,
 				// matching the db field named for it in the key descriptors.
 				case eKeys.IDAnagrafica: {
+						if (multiValue!=null) {
+							AddWhereClauseIDAnagraficaMulti(cls, multiValue);
+							break;
+						}
 						var typedValue = (string)value;
 						AddWhereClauseIDAnagrafica(cls, typedValue);
 						break;
 					}
 				case eKeys.AnnoReddito: {
+						if (multiValue!=null) {
+							AddWhereClauseAnnoRedditoMulti(cls, multiValue);
+							break;
+						}
 						// Unboxing to Nullable<int> accepts either a boxed int or null, and null
 						// becomes a value with no content. A boxed value of another numeric type,
 						// such as long, throws InvalidCastException here.
@@ -307,17 +323,30 @@
 						break;
 					}
 				case eKeys.SceltaDelega: {
+						if (multiValue!=null) {
+							AddWhereClauseSceltaDelegaMulti(cls, multiValue);
+							break;
+						}
 						var typedValue = (string)value;
 						AddWhereClauseSceltaDelega(cls, typedValue);
 						break;
 					}
 				case eKeys.Progressivo: {
-						// Same unboxing rule as AnnoReddito: only a boxed int or null is accepted.
+						if (multiValue!=null) {
+							AddWhereClauseProgressivoMulti(cls, multiValue);
+							break;
+						}
+						// Same unboxing rule as AnnoReddito: a single value must be a boxed int or
+						// null.
 						var typedValue = (Nullable<int>)value;
 						AddWhereClauseProgressivo(cls, typedValue);
 						break;
 					}
 				case eKeys.IDDelega: {
+						if (multiValue!=null) {
+							AddWhereClauseIDDelegaMulti(cls, multiValue);
+							break;
+						}
 						// Accepts a boxed Guid or null; a Guid held as a string would throw
 						// InvalidCastException at this cast.
 						var typedValue = (Nullable<Guid>)value;
@@ -325,7 +354,8 @@
 						break;
 					}
 				// Delegates to the subclass's AddWhereClauseUserQuery, so this is the only key
-				// whose fragment text is not defined in this class.
+				// whose fragment text is not defined in this class. The subclass takes one string,
+				// so multiValue is not considered and a collection fails the cast below.
 				case eKeys.UserQuery: {
 						var typedValue = (string)value;
 						AddWhereClauseUserQuery(cls, typedValue);
@@ -344,7 +374,7 @@
 				// The value is passed through UtilsDB.NormalizeDBstr and then wrapped in single
 				// quotes. The fragment always uses the column name CFPersona, not the property
 				// name IDAnagrafica.
-				cls.Add("CFPersona = '"+UtilsDB.NormalizeDBstr(kIDAnagrafica)+"'");
+				cls.Add("CFPersona = "+GetStringLiteral(kIDAnagrafica));
 			}
 		}
 		protected void AddWhereClauseAnnoReddito(ArrayList cls, Nullable<int> kAnnoReddito) {
@@ -360,7 +390,7 @@
 			// Same rules as IDAnagrafica: null adds nothing, and any other string is normalized
 			// and single-quoted against the SceltaDelega column.
 			if (kSceltaDelega!=null) {
-				cls.Add("SceltaDelega = '"+UtilsDB.NormalizeDBstr(kSceltaDelega)+"'");
+				cls.Add("SceltaDelega = "+GetStringLiteral(kSceltaDelega));
 			}
 		}
 		protected void AddWhereClauseProgressivo(ArrayList cls, Nullable<int> kProgressivo) {
@@ -377,8 +407,90 @@
 				// Format "D" writes the Guid as 32 hex digits in 8-4-4-4-12 groups separated by
 				// hyphens, without braces. That text is then single-quoted and compared with the
 				// IDDelega column.
-				cls.Add("IDDelega = '"+kIDDelega.Value.ToString("D")+"'");
-			}
+				cls.Add("IDDelega = "+GetGuidLiteral(kIDDelega.Value));
+			}
+		}
+
+
+		// FIND WHERE MULTI VALUE CLAUSES ===========================================
+
+		// One builder per key, each the counterpart of the single-value builder for the same
+		// column. They have names of their own instead of being overloads, so that a call passing
+		// a literal null to a single-value builder stays unambiguous.
+		protected void AddWhereClauseIDAnagraficaMulti(ArrayList cls, ICollection kIDAnagrafica) {
+			AddWhereClauseMulti(cls, "CFPersona", GetStringLiterals(kIDAnagrafica));
+		}
+		protected void AddWhereClauseAnnoRedditoMulti(ArrayList cls, ICollection kAnnoReddito) {
+			AddWhereClauseMulti(cls, "AnnoReddito", GetIntLiterals(kAnnoReddito));
+		}
+		protected void AddWhereClauseSceltaDelegaMulti(ArrayList cls, ICollection kSceltaDelega) {
+			AddWhereClauseMulti(cls, "SceltaDelega", GetStringLiterals(kSceltaDelega));
+		}
+		protected void AddWhereClauseProgressivoMulti(ArrayList cls, ICollection kProgressivo) {
+			AddWhereClauseMulti(cls, "Progressivo", GetIntLiterals(kProgressivo));
+		}
+		protected void AddWhereClauseIDDelegaMulti(ArrayList cls, ICollection kIDDelega) {
+			AddWhereClauseMulti(cls, "IDDelega", GetGuidLiterals(kIDDelega));
+		}
+
+		// Adds exactly one fragment to cls, whatever the number of literals, so that the values of
+		// one key are alternatives to each other and not further restrictions.
+		private static void AddWhereClauseMulti(ArrayList cls, string dbField, ArrayList literals) {
+			if (literals.Count == 0) {
+				// The key was given but holds no usable value: no row can match any of them.
+				// Adding nothing here would return the rows of every value instead.
+				cls.Add("1 = 0");
+			}
+			else if (literals.Count == 1) {
+				// Same text that the single-value builder writes for this value.
+				cls.Add(dbField+" = "+(string)literals[0]);
+			}
+			else {
+				// For example, 2020 and 2021 append AnnoReddito IN (2020, 2021).
+				var items = (string[])literals.ToArray(typeof(string));
+				cls.Add(dbField+" IN ("+string.Join(", ", items)+")");
+			}
+		}
+
+		// The three methods below turn the items of a collection into SQL literals, in the order
+		// of the collection. Null items are left out, because a comparison with NULL never
+		// matches. An item of another type throws InvalidCastException, as a single value of that
+		// type does, and this happens before anything is added to the where clauses.
+		private static ArrayList GetStringLiterals(ICollection values) {
+			var literals = new ArrayList(values.Count);
+			foreach (string item in values) {
+				if (item!=null) {
+					literals.Add(GetStringLiteral(item));
+				}
+			}
+			return literals;
+		}
+		private static ArrayList GetIntLiterals(ICollection values) {
+			var literals = new ArrayList(values.Count);
+			foreach (Nullable<int> item in values) {
+				if (item!=null) {
+					literals.Add(item.Value.ToString());
+				}
+			}
+			return literals;
+		}
+		private static ArrayList GetGuidLiterals(ICollection values) {
+			var literals = new ArrayList(values.Count);
+			foreach (Nullable<Guid> item in values) {
+				if (item!=null) {
+					literals.Add(GetGuidLiteral(item.Value));
+				}
+			}
+			return literals;
+		}
+
+		// Shared by the single-value and multi-value builders, so that a value is written in the
+		// same way on both paths.
+		private static string GetStringLiteral(string value) {
+			return "'"+UtilsDB.NormalizeDBstr(value)+"'";
+		}
+		private static string GetGuidLiteral(Guid value) {
+			return "'"+value.ToString("D")+"'";
 		}
 
 
